The dimming background behind popups is one shared sprite, and its alpha is set only when it is first created. A light popup therefore cannot ask for a fainter dim, or a critical one for a darker dim, without the change sticking for every other popup. Let callers set the background alpha, from 0 to 1, for a single popup in the stack, at any time while it is open. The background should show that alpha only while it sits under that popup. Popups that ask for nothing should always get the standard alpha, even if someone changed the sprite directly.

The background is a single UISprite held in _PopupBg and shared by every popup that wants dimming. Its alpha is assigned once, from PopupBgDefaultAlpha, in the branch of AddPopupBg that creates it. The other branch reparents the sprite, resets its position and calls MarkParentAsChanged, and removePopupBg hands it down to a lower popup with only a parent change. Neither move touches alpha, so the dim belongs to the sprite and not to the popup it currently serves.

AddPopupBg returns the sprite, so a caller can already write to its alpha, but the value then leaks. Suppose popup A is open at the standard dim and popup B opens above it with the sprite set to 0.3 by hand. When B closes, removePopupBg moves the sprite to A and it stays at 0.3. A popup C opened afterwards also gets 0.3. With a value remembered per popup, B shows 0.3, A goes back to PopupBgDefaultAlpha when the sprite returns to it, and C starts at PopupBgDefaultAlpha too.

I keep the requested values in a dictionary keyed by PopupScript, next to the background code, and add SetPopupBgAlpha to fill it. A field on PopupScript would also work, but the manager owns the sprite and decides where it goes, so the value is best kept where the moves happen. A further argument on addPopup is the other obvious route. It would fix the dim at opening time, whereas a popup may want to darken when it reaches a critical step. Leaving addPopup alone also means AccountManager, which calls it with three booleans and takes a component from the result, carries on as it does now.

A private lookup, GetPopupBgAlpha, returns the stored value or falls back to PopupBgDefaultAlpha. Every point where the sprite gains a new parent goes through it: both branches of AddPopupBg, and the handover in removePopupBg, which asks for the alpha of lastActivePopup and not of the popup being closed. SetPopupBgAlpha writes to the sprite immediately only if the sprite's parent is the given popup. If the background sits elsewhere, the value waits until the sprite arrives, so a lower popup can change its own dim without disturbing the one on top.

The setter accepts only popups that PopupList contains and returns false otherwise, much as the list methods report with a bool. This also stops an entry being stored for a popup that has already left and would never be cleaned up. The value goes through Mathf.Clamp01, so 1.4 is stored as 1 and -0.2 as 0. A popup without a background may still be given a value; it simply has no visible effect unless AddPopupBg is called for it later.

Entries have to go when popups do, or the dictionary would hold on to dead scripts. DeletePopupList drops the entry once the list removal succeeds, before it broadcasts "Focused" to the new top. ExitFocusPopup has a path that calls RemoveAt directly and bypasses DeletePopupList, so it needs the same cleanup. Forgetting the value does not repaint the sprite, so a popup on its way out keeps its dim until the background is moved or destroyed.

One behaviour changes for existing code: alpha is now assigned on every move. Anything that alters the returned sprite directly and relies on the change surviving under the next popup will see it reset. That persistence is the leak itself, so I accept it, though it still has to be checked whether any popup script fades the sprite while it is being handed over. The summary on AddPopupBg says later calls only move the sprite, which stops being true, so I correct it.

A test should open A, open B, set B to 0.3 and check the sprite, then close B and expect the default under A. It should also set a value on A while B holds the background and see no change until B closes, check that 1.4 gives 1, and check that a popup already out of the stack is refused with false.

@@ -146,9 +146,9 @@
     UISprite _PopupBg;
     /// <summary>
     /// Only one background sprite exists. The first call instantiates it under this popup and sizes
-    /// it 10% beyond the screen, so 1024x768 gives 1127x845 after rounding up. Later calls only
-    /// move it under the new popup at the local origin and do not resize it. MarkParentAsChanged
-    /// makes NGUI re-find the sprite's panel after the move.
+    /// it 10% beyond the screen, so 1024x768 gives 1127x845 after rounding up. Later calls move it
+    /// under the new popup at the local origin and give it that popup's alpha, but do not resize
+    /// it. MarkParentAsChanged makes NGUI re-find the sprite's panel after the move.
     /// </summary>
     public UISprite AddPopupBg(PopupScript popup)
     {
@@ -166,7 +166,7 @@
             int bgHeight = Mathf.CeilToInt(screenSize.y * 1.1f);
             tmpSprite.width = bgWidth;
             tmpSprite.height = bgHeight;
-            tmpSprite.alpha = PopupBgDefaultAlpha;
+            tmpSprite.alpha = GetPopupBgAlpha(popup);
             tmpSprite.UpdateVisibility(true, true);
             _PopupBg = tmpSprite;
         }
@@ -176,8 +176,34 @@
             tmpSprite.cachedTransform.parent = popup.cachedTransform;
             tmpSprite.cachedTransform.localPosition = Vector3.zero;
             NGUITools.MarkParentAsChanged(tmpSprite.cachedGameObject);
+            tmpSprite.alpha = GetPopupBgAlpha(popup);
         }
         return _PopupBg;
+    }
+    // Alphas requested through SetPopupBgAlpha. A popup without an entry uses PopupBgDefaultAlpha.
+    private Dictionary<PopupScript, float> _PopupBgAlphas = new Dictionary<PopupScript, float>();
+    /// <summary>
+    /// Sets the alpha the shared background has while it sits under the given popup, clamped to
+    /// 0..1. It shows at once if the background is there now, otherwise when it next moves there.
+    /// Returns false and stores nothing if the popup is not in the stack.
+    /// </summary>
+    public bool SetPopupBgAlpha(PopupScript popup, float alpha)
+    {
+        if (!PopupList.Contains(popup))
+        {
+            return false;
+        }
+        _PopupBgAlphas[popup] = Mathf.Clamp01(alpha);
+        if (_PopupBg != null && _PopupBg.cachedTransform.parent == popup.cachedTransform)
+        {
+            _PopupBg.alpha = GetPopupBgAlpha(popup);
+        }
+        return true;
+    }
+    float GetPopupBgAlpha(PopupScript popup)
+    {
+        float alpha;
+        return _PopupBgAlphas.TryGetValue(popup, out alpha) ? alpha : PopupBgDefaultAlpha;
     }
     /// <summary>
     /// Only a successful removal sends "Focused" to the new top popup. Removing a script not in the
@@ -188,6 +214,7 @@
         bool tmpReturnValue = PopupList.Remove(script);
         if (tmpReturnValue)
         {
+            _PopupBgAlphas.Remove(script);
             if (TopPopup != null)
             {
                 TopPopup.BroadcastMessage("Focused", SendMessageOptions.DontRequireReceiver);
@@ -249,6 +276,8 @@
                     {
                         popupBgTrans.parent = lastActivePopup.cachedTransform;
                         NGUITools.MarkParentAsChanged(popupBg.cachedGameObject);
+                        // The closing popup may have used its own alpha.
+                        popupBg.alpha = GetPopupBgAlpha(lastActivePopup);
                         break;
                     }
                 }
@@ -376,6 +405,8 @@
                 }
                 else
                 {
+                    // This path bypasses DeletePopupList, so the alpha is forgotten here as well.
+                    _PopupBgAlphas.Remove(this.PopupList[this.PopupList.Count - 1]);
                     this.PopupList.RemoveAt(this.PopupList.Count - 1);
                 }
             }
